Asking for a new channel list throws away the channel the user is watching before the answer is known. If the list then comes back without any channel, for instance after a mistyped unlock code, the user is left on the landing page with nothing loaded. We want the channel that was unloaded for such a request to come back by itself, unless the user has loaded or unloaded something in the meantime. This should be the default, with a per-component way to turn it off, and other code should be able to read which channel is waiting to return.

The trouble sits between two handlers. OnChannelListRequestStartedEvent unloads whatever is not already in ChannelState.Unloaded as soon as a list request starts. OnChannelListRequestCompletedEvent returns at once when channels is null or has a length of 0. The first handler gives something up on the expectation of a replacement, and the second does nothing when the replacement never arrives. OnChannelUnloadStartedEvent has meanwhile asked for the landing page, so that is where the user stays.

Take a loaded channel with the ID "alpha" and a request with the code "1234" that yields an empty array. Today the start handler calls StartUnloadingChannelRequest, the completion handler leaves on its length check, and "alpha" stays unloaded until someone asks for it. With the new lines the start handler first notes "alpha" together with "1234", the empty answer marks it as due to return, and once the controller reports Unloaded, Update looks "alpha" up and loads it. If "1234" yields one channel "beta" instead, the note about "alpha" is dropped and "beta" is recorded and downloaded as it is today.

The most direct cure would be to postpone the unload until the list has arrived. I decide against that. The unload on start is deliberate according to its own comment, the landing page request hangs on it, and other code probably relies on the controller being empty while a list is fetched. Bringing the channel back afterwards leaves that order alone and only fills in the branch that does nothing today.

The stored last-loaded ID looks like a ready-made memory, but it answers a different question. It records what was loaded last, perhaps in an earlier session, and says nothing about whether that channel was on screen when the request began. Using it would make a channel appear for a user who had none open. So I keep a separate loadedChannelID, set by the loaded event and cleared when an unload starts, and only that feeds the restore.

Order matters inside the start handler. The unload raises ChannelUnloadStartedEvent, possibly within the call itself, and that handler now clears loadedChannelID. The channel therefore has to be remembered before StartUnloadingChannelRequest is called. I put the remembering first and say why in a comment, because swapping the two would quietly disable the feature.

The end of the unload needs a signal. The handler here deals with the start of an unload, not its end, but CurrentState can already be compared with ChannelState.Unloaded. A small Update that does nothing except while a channel is due to return is enough. It also means the load never starts inside the completion event. If another listener reacts to the empty list by loading a channel itself, that request goes through PerformLoadChannelRequest, cancels the pending restore, and two loads do not collide.

Explicit wishes win over the restore. A load request with a real entry forgets the remembered channel before it reaches the controller. A null entry causes no request, so it leaves the restore in place; the forgetting belongs inside the existing null check. UnloadCurrentChannel forgets it too, since someone who asks for an empty screen must not see the old channel return. The message handler in this program does call LoadChannel, LoadLastLoadedChannel and UnloadCurrentChannel, so these paths are really used.

Requests can overlap. Suppose "1234" is sent while "alpha" is loaded and "5678" follows before the first answer. At the second start nothing is loaded any more, so the already remembered "alpha" must be kept, and the code to wait for becomes "5678". An empty answer for "1234" then decides nothing, and only an empty answer for "5678" brings "alpha" back. A non-empty answer to either one drops the restore, because its download starts in any case. This relies on both events carrying the same unlock code for one request, which their matching parameter suggests but which still has to be checked; if they differ, the result is merely what happens today.

A new request can also arrive while the restored channel is still loading. I keep the remembered ID until the load has succeeded or failed, so the start handler can move the step from Loading back to WaitingForList and hold on to "alpha". The failure and unload handlers give up only when the step is Loading. The unload that belongs to the new request therefore does not wipe the memory, while a genuine failure or an unload started elsewhere does.

The step is set to Loading before StartLoadingChannelRequest is called, since the controller may report success or failure during that call. Setting it afterwards could overwrite the cleared state and leave a restore that never ends. If the bridge no longer finds an entry for the ID, the restore is dropped and the user remains where today's code leaves them.

Disabling the component removes its event handlers, so whatever it remembers can go stale. OnDisable therefore clears both the remembered restore and loadedChannelID. A channel that stays loaded across a disable and enable is not restored after an empty list, because the component can no longer vouch for it. That is the cautious choice: it falls back to present behaviour and does not risk loading the wrong channel.

For callers the visible difference is that an empty list may now be followed by a channel load and its usual events. Some installations may prefer to end on the landing page, so RestoreChannelAfterEmptyList is a public field that defaults to true and is read when a request starts. ChannelIDToRestore is read-only and lets a landing page show that something is on its way back. No existing signature changes, so a caller that adds the component and assigns ContentController needs nothing new.

Two limits remain. The restore depends on the completion event arriving with a null or empty array; the existing check suggests that this happens for a rejected code, but whether a network failure also ends that way should be checked in the sync manager. And when a list does return a channel whose download then fails, the old channel does not return. That is a separate question, about downloads and not about lists.

Tests should pin down the empty answer with "alpha" loaded, including that no load is requested until the state is Unloaded. Beside that belong the non-empty answer, which must not bring "alpha" back, an explicit load or unload while waiting, the overlapping "1234" and "5678" requests, an empty answer with nothing loaded beforehand, and the field set to false. As the load starts from Update, such tests have to let a frame pass after the completion event before they look at the controller.

@@ -4,7 +4,8 @@
  * on first access and gets two dependencies: a download manager that is found on this GameObject
  * or added to it, and a list bridge that must already be attached. When a channel list request
  * starts, a loaded channel is unloaded. When the request completes, the first returned channel is
- * recorded and its download starts. The ID of the last loaded channel is kept in PlayerPrefs so
+ * recorded and its download starts; if no channel is returned, the channel that was unloaded for
+ * the request is loaded again. The ID of the last loaded channel is kept in PlayerPrefs so
  * that LoadLastLoadedChannel can load it again later.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 		/// </summary>
 		public ChannelSequenceBehaviour ContentController;
 		
+		/// <summary>
+		/// When true, a channel that was unloaded for a channel list request is loaded again if the
+		/// request returns no channel. Read when a list request starts.
+		/// </summary>
+		public bool RestoreChannelAfterEmptyList = true;
+		
 		//our reference implementation.
 		private SyncManager cachedSyncManager = null;
 		private IChannelDownloadManager cachedChannelDownloadMgr = null;
@@ -32,6 +39,34 @@
 		/// miss pass null on to the sync manager.
 		/// </summary>
 		private Dictionary<string, IChannelCacheInfo> channelMap = new Dictionary<string, IChannelCacheInfo>();
+		
+		/// <summary>
+		/// The steps of bringing back a channel that was unloaded for a channel list request.
+		/// </summary>
+		private enum RestoreStep
+		{
+			None,
+			WaitingForList,
+			WaitingForUnload,
+			Loading
+		}
+		
+		private RestoreStep restoreStep = RestoreStep.None;
+		
+		/// <summary>
+		/// Kept until the channel is loaded again, fails to load, or is superseded, so that a new
+		/// list request during the restore can still fall back to it.
+		/// </summary>
+		private string restoreChannelID = null;
+		
+		//unlock code of the newest list request; only its answer can trigger the restore.
+		private string restoreUnlockCode = null;
+		
+		/// <summary>
+		/// ID of the channel that is loaded right now, unlike LastLoadedChannelID, which outlives
+		/// the unload and the session.
+		/// </summary>
+		private string loadedChannelID = null;
 		
 		#region Properties...
 		public IChannelSequenceStatus ChannelSequenceStatus //To monitor state of channel-loading / channel-unloading ops
@@ -110,6 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of the channel that was unloaded for a channel list request and returns if the list is
+		/// empty; null when no channel is waiting to return.
+		/// </summary>
+		public string ChannelIDToRestore
+		{
+			get
+			{
+				return this.restoreChannelID;
+			}
+		}
+
 		public static IChannelDBEntry LastLoadedChannel
 		{
 			get
@@ -162,6 +209,17 @@
 			this.ContentController.ChannelUnloadStartedEvent += this.OnChannelUnloadStartedEvent;
 		}
 		
+		void Update()
+		{
+			// The empty list can arrive while the old channel is still unloading, so the restore
+			// waits here until the controller is really empty.
+			if (this.restoreStep == RestoreStep.WaitingForUnload
+				&& this.ContentController.CurrentState == ChannelState.Unloaded)
+			{
+				this.StartRestoringChannel();
+			}
+		}
+		
 		void OnDisable()
 		{
 			// Removes the same handlers added in OnEnable, so re-enabling the component does not
@@ -175,6 +233,10 @@
 			this.ContentController.ChannelLoadedEvent -= this.OnChannelLoadedEvent;
 			this.ContentController.ChannelLoadFailedEvent -= this.OnChannelLoadFailedEvent;
 			this.ContentController.ChannelUnloadStartedEvent -= this.OnChannelUnloadStartedEvent;
+			
+			// Without the events above these would go stale while the component is disabled.
+			this.loadedChannelID = null;
+			this.ForgetChannelToRestore();
 		}
 		
 #region Coherent interface API	
@@ -251,6 +313,8 @@
 		public void UnloadCurrentChannel()
 		{
 			Debug.Log("AppSequenceBehaviour".InRichColor(Color.grey) + ".OnClearCurrentChannelRequestEvent");
+			// An explicit unload also means that no earlier channel should return.
+			this.ForgetChannelToRestore();
 			this.ContentController.StartUnloadingChannelRequest();
 		}
 		
@@ -260,6 +324,8 @@
 			// request at all.
 			if (toLoad != null)
 			{
+				// An explicitly requested channel takes precedence over one waiting to return.
+				this.ForgetChannelToRestore();
 				this.ContentController.StartLoadingChannelRequest(toLoad);
 			}
 		}
@@ -268,8 +334,10 @@
 #region internal impl
 		private void OnChannelListRequestStartedEvent(string unlockCode)
 		{
-			// The unlock code is not used; any channel that is not fully Unloaded is unloaded
-			// before the new list arrives.
+			// Must come before the unload, which clears loadedChannelID.
+			this.RememberChannelToRestore(unlockCode);
+			
+			// Any channel that is not fully Unloaded is unloaded before the new list arrives.
 			if (this.ContentController.CurrentState != ChannelState.Unloaded)
 			{
 				this.ContentController.StartUnloadingChannelRequest();
@@ -280,7 +348,14 @@
 		{
 			// Only the first channel is used: with three channels returned, only channels[0] is
 			// mapped and downloaded.
-			if (channels == null || channels.Length == 0) return;
+			if (channels == null || channels.Length == 0)
+			{
+				this.OnEmptyChannelList(unlockCode);
+				return;
+			}
+			
+			// The returned channel replaces the one that was unloaded for the request.
+			this.ForgetChannelToRestore();
 			
 			// Stored before the download starts because StartChannelDownload looks the channel up
 			// in channelMap.
@@ -288,19 +363,86 @@
 			this.StartChannelDownload(channels[0].ID);
 		}
 		
+		private void RememberChannelToRestore(string unlockCode)
+		{
+			if (!this.RestoreChannelAfterEmptyList)
+			{
+				this.ForgetChannelToRestore();
+				return;
+			}
+			
+			// With nothing loaded, an ID remembered for an earlier request is kept: that channel
+			// is still the one the user had before the requests began.
+			if (!string.IsNullOrEmpty(this.loadedChannelID))
+				this.restoreChannelID = this.loadedChannelID;
+			
+			if (string.IsNullOrEmpty(this.restoreChannelID)) return;
+			
+			this.restoreUnlockCode = unlockCode;
+			this.restoreStep = RestoreStep.WaitingForList;
+		}
+		
+		private void OnEmptyChannelList(string unlockCode)
+		{
+			// An empty answer to an older request decides nothing while a newer one is pending.
+			if (this.restoreStep != RestoreStep.WaitingForList || unlockCode != this.restoreUnlockCode) return;
+			
+			// Update starts the load, so other listeners of the list event can still request a
+			// channel of their own first.
+			this.restoreStep = RestoreStep.WaitingForUnload;
+		}
+		
+		private void StartRestoringChannel()
+		{
+			IChannelDBEntry channel = BelmevelResources.SharedInstance.SyncUtil.ChannelBridge.FindEntry(this.restoreChannelID);
+			Debug.Log("AppSequenceBehaviour".InRichColor(Color.grey) + ".StartRestoringChannel: "+this.restoreChannelID+" found channel: "+(!(channel == null)));
+			
+			if (channel == null)
+			{
+				this.ForgetChannelToRestore();
+				return;
+			}
+			
+			// Set before the request, because the controller may report the result during the call.
+			this.restoreStep = RestoreStep.Loading;
+			this.ContentController.StartLoadingChannelRequest(channel);
+		}
+		
+		private void ForgetChannelToRestore()
+		{
+			this.restoreStep = RestoreStep.None;
+			this.restoreChannelID = null;
+			this.restoreUnlockCode = null;
+		}
+		
 		private void OnChannelLoadedEvent(ILoadedChannel loadedChannel)
 		{
+			this.loadedChannelID = loadedChannel == null? null : loadedChannel.ChannelEntry.ID;
+			// Either the restore has succeeded or another channel has taken its place.
+			this.ForgetChannelToRestore();
+			
 			// A null loaded channel clears the stored ID, just as a load failure does.
-			AppSequenceBehaviour.LastLoadedChannelID = loadedChannel == null? null : loadedChannel.ChannelEntry.ID;
+			AppSequenceBehaviour.LastLoadedChannelID = this.loadedChannelID;
 		}
 		
 		private void OnChannelLoadFailedEvent(IChannelDBEntry channel, string error)
 		{
+			// A restore that fails is not tried again.
+			if (this.restoreStep == RestoreStep.Loading)
+				this.ForgetChannelToRestore();
+			
 			AppSequenceBehaviour.LastLoadedChannelID = null;
 		}
 		
 		private void OnChannelUnloadStartedEvent(IChannelDBEntry channel)
 		{
+			this.loadedChannelID = null;
+			
+			// A new list request has already left the Loading step by now, so this only ends a
+			// restore whose channel is unloaded for another reason.
+			if (this.restoreStep == RestoreStep.Loading)
+				this.ForgetChannelToRestore();
+			
 			// Runs when any unload starts, including unloads triggered by a new channel list
 			// request.
 			ARPCoherentControllerManager.SharedInstance.RequestReturnToLandingPage();
